The batch file puts every SQ counter from one statistics line into a single run. For SQS lines the slot number keeps climbing (SQ0, SQ1, … SQ30 and beyond), and for SQC lines the slot is simply the field position, however long the line is. Nothing lets the user cap how many SQ slots one run uses.

I want an optional `-maxsq=N` argument. When it is given, an over-long SQ line should be spread across several runs, each starting again at SQ0 and each with its own log. When it is absent, the generated batch file must stay exactly as it is today.

CreateBat turns each line of the statistics file into one or more profiler command lines. For a line whose block contains "SQS_", it walks the fields and appends one " -perfctr=SQ<cfgidx>:<data>:SQ<data>intepret" per counter to tmpctr. cfgidx goes up by one for a plain entry and by two for an ACC entry. It then writes one run per id_list/shader_type pair. For an SQC line it writes " -perfctr=SQ<i>:..." with i being the field position. In both branches the slot index has no upper bound. Statistics sends every SQ counter in range to the SQS_PS or SQS_ACC line and every other SQ counter named SQC_PERF_SEL_ to the SQC line, and that range list alone has dozens of entries. So the slot numbers can grow far beyond what one run can probably hold. The only fix today is to hand-edit the intermediate file.

The fix belongs in CreateBat, not in Statistics. Statistics could be taught to break SQ lines up, but then a hand-written intermediate file, which CreateBat accepts directly when only two arguments are given, would not get the cap. Splitting at the point where slot numbers are assigned covers both paths.

For the option I parse Main's arguments once. Anything that starts with "-maxsq=" is taken as the cap, through int.Parse, and everything else is kept, in order, as a file argument. The existing logic then runs on that file list: the first two are required, and exactly three enables the Statistics pre-pass. Without the option the file list equals args, so every current invocation behaves the same. A value of 0 or less means no cap, which is also the field's default. A non-numeric value throws from int.Parse, which matches how the rest of Main treats bad input: it just fails. The Main comment has to be rewritten to describe the file arguments and the new option.

In the SQS branch I keep building tmpctr as before, but the counters go into a list of groups. Before an entry is appended, I compute its width (2 for ACC, 1 otherwise). If a cap is set, cfgidx is already above 0, and cfgidx plus the width would exceed max_sq_slots, the current tmpctr is closed off as a group and tmpctr and cfgidx restart at "" and 0. After the loop the last tmpctr is added. The run-writing loop then goes over every group, and inside that over every id_list entry, replacing "intepret" in that group's text. Uncapped there is exactly one group, equal to the old tmpctr, so the output is unchanged byte for byte. The comment saying each id_list pair gives one run becomes "one run per group", and the ACC slot example is qualified as the uncapped case.

The cfgidx > 0 guard matters for a degenerate cap. With -maxsq=1 an ACC entry needs two slots, so it can never fit. Without the guard, every ACC entry would close an empty group first and produce runs with no counters. With the guard each group always holds at least one entry, even if that entry exceeds the cap. That seems the least surprising result, and it is worth a test.

The SQC branch writes straight to the writer, and the shared block after the branches ends its run. Here I keep a slotbase, initially 0, and use i - slotbase as the slot. When a cap is set and a non-empty field would land at slot max_sq_slots or higher, the open run is closed the same way the shared block does it: WriteLine, the move line with the current idx, the "\n" line, and idx++. Then the SQC command head is written again and slotbase moves to i. I hold the head in a local so both writes are identical. The last run is still closed by the shared if (complete) block, which needs no change. Uncapped, slotbase stays 0 and the slot is i, as before. I keep the field-position basis rather than a separate counter so hand-written lines with gaps keep today's slot numbers. The comment about slot numbers is reworded to say "from the start of the run".

An example for SQS: the line "SQS_PS4,SQS_PS5,SQS_PS11,". Today this gives six runs, each carrying SQ0:4, SQ1:5 and SQ2:11 with the shader suffix, for instance "-perfctr=SQ2:11:SQ11_PSCS", logged to hdwr_0 through hdwr_5. With -maxsq=2 there are two groups. The first holds SQ0:4 and SQ1:5, the second holds SQ0:11. That gives twelve runs: hdwr_0 to hdwr_5 for the first group across all six shader types, then hdwr_6 to hdwr_11 for the second.

An example for ACC: "SQS_ACC5,,SQS_ACC7,,". Uncapped this stays SQ0:5, SQ1:1, SQ2:7, SQ3:1 in every run. With -maxsq=2 the first group is SQ0:5 and SQ1:1, and the second is SQ0:7 and SQ1:1. ACC pairs are never split across groups.

For SQC: "SQC4,SQC9,SQC20," with -maxsq=2 first writes a run with SQ0:4 and SQ1:9, then its move line to hdwr_n. Next comes a new head with SQ0:20, closed by the shared move line to hdwr_n+1. Uncapped it stays one run with SQ0, SQ1 and SQ2.

idx still numbers every log in order, so no run overwrites another. The Log2CSVMT call keeps reading hdwr_0, which is still the first run whether or not a cap is set. The per-CB run and its fixed log name are untouched.

Tests should pin down three things. First, without -maxsq the batch file is identical to today's for a mix of plain, SQS_PS, SQS_ACC and SQC lines. Second, with a cap every SQ slot number in every run is below the cap, except for the single-oversized-ACC case above. Third, the hdwr_ indices run 0, 1, 2 … with no gaps or repeats. It is also worth checking that "-maxsq=2" is accepted in any position, and that three file arguments plus the option still trigger the Statistics pre-pass.

@@ -11,18 +11,33 @@
     {
         static void Main(string[] args)
         {
-            // args[0] and args[1] are required. A third argument adds a pre-pass: Statistics
-            // writes args[1], which then becomes the input to CreateBat, and the batch file goes
-            // to args[2].
-            string infile = args[0];
-            string outfile = args[1];
+            // Two file arguments are required. A third file argument adds a pre-pass: Statistics
+            // writes the second, which then becomes the input to CreateBat, and the batch file
+            // goes to the third. An optional -maxsq=N, in any position, caps the SQ counter slots
+            // one run may use; without it, or with N of 0 or less, there is no cap.
+            var files = new List<string>();
+            int maxsq = 0;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("-maxsq="))
+                {
+                    maxsq = int.Parse(arg.Substring("-maxsq=".Length));
+                }
+                else
+                {
+                    files.Add(arg);
+                }
+            }
+            string infile = files[0];
+            string outfile = files[1];
 
             Program p = new Program();
-            if (args.Length == 3)
+            p.max_sq_slots = maxsq;
+            if (files.Count == 3)
             {
                 p.Statistics(infile, outfile);
                 infile = outfile;
-                outfile = args[2];
+                outfile = files[2];
             }
             p.CreateBat(infile, outfile);
         }
@@ -35,6 +50,8 @@
         private string[] shader_type = { "_PSCS", "_VS", "_GS", "_ES", "_HS", "_LS" };
         private string Reg_iwr = "-iwr=D9E0,000000";
         private string Reg_wr = "-wr=D9E0,000000";
+        // Most SQ counter slots one run may use; 0 or less means no cap.
+        private int max_sq_slots = 0;
         /// <summary>
         /// FileMode.Open throws if the file does not exist. The caller owns the reader and must
         /// close it.
@@ -238,15 +255,26 @@
                     }
                     string tmpctr = "";
                     int cfgidx = 0;
+                    // With a cap, the counters are split into groups that each fit in
+                    // max_sq_slots, and slot numbers restart at SQ0 in every group. A group always
+                    // takes at least one entry, even if that entry alone is wider than the cap.
+                    var groups = new List<string>();
                     for (int i = 0; i < tmp.Length; )
                     {
                         if (tmp[i] != "")
                         {
                             string data = Regex.Match(tmp[i], @"\d+").Value.Trim();
+                            int width = acc_enable ? 2 : 1;
+                            if (max_sq_slots > 0 && cfgidx > 0 && cfgidx + width > max_sq_slots)
+                            {
+                                groups.Add(tmpctr);
+                                tmpctr = "";
+                                cfgidx = 0;
+                            }
                             if (acc_enable)
                             {
-                                // ACC entries take two counter slots each. For
-                                // "SQS_ACC5,,SQS_ACC7,," the slots are SQ0:5, SQ1:1, SQ2:7, SQ3:1.
+                                // ACC entries take two counter slots each. Without a cap,
+                                // "SQS_ACC5,,SQS_ACC7,," gives the slots SQ0:5, SQ1:1, SQ2:7, SQ3:1.
                                 tmpctr = tmpctr + " -perfctr=" + "SQ" + cfgidx + ":" + data + ":" + "SQ" + data + "intepret" + " -perfctr=" + "SQ" + (cfgidx + 1) + ":1:SQ1intepret" + tmp[i + 1].Trim();
 
                                 cfgidx = cfgidx + 2;
@@ -265,38 +293,56 @@
                         }
                     }
 
+                    groups.Add(tmpctr);
+
                     // id_list and shader_type are paired by index and must stay the same length.
-                    // Each pair gives one run, e.g. "-iwr=D9E0,000000" + "41", with "intepret"
-                    // replaced by "_PSCS", so "SQ4intepret" becomes "SQ4_PSCS".
-                    for (int j = 0; j < id_list.Length; j++)
-                    {
-                        if (acc_enable)
-                        {
-                            str = command + " " + Reg_iwr + id_list[j] + " " + Reg_wr + id_list[j] + " " + cmd2 + tmpctr.Replace("intepret", shader_type[j]);
-                        }
-                        else
-                        {
-                            str = command + " " + Reg_iwr + id_list[j] + " " + Reg_wr + id_list[j] + " " + cmd2 + tmpctr.Replace("intepret", shader_type[j]);
-                        }
-
-                        writer.WriteLine(str);
-                        writer.WriteLine(counter_path + idx + ".log.gz");
-                        // idx numbers every hdwr_ log so no run overwrites another.
-                        idx++;
-                        writer.WriteLine();
+                    // Each pair gives one run per group, e.g. "-iwr=D9E0,000000" + "41", with
+                    // "intepret" replaced by "_PSCS", so "SQ4intepret" becomes "SQ4_PSCS".
+                    for (int g = 0; g < groups.Count; g++)
+                    {
+                        for (int j = 0; j < id_list.Length; j++)
+                        {
+                            if (acc_enable)
+                            {
+                                str = command + " " + Reg_iwr + id_list[j] + " " + Reg_wr + id_list[j] + " " + cmd2 + groups[g].Replace("intepret", shader_type[j]);
+                            }
+                            else
+                            {
+                                str = command + " " + Reg_iwr + id_list[j] + " " + Reg_wr + id_list[j] + " " + cmd2 + groups[g].Replace("intepret", shader_type[j]);
+                            }
+
+                            writer.WriteLine(str);
+                            writer.WriteLine(counter_path + idx + ".log.gz");
+                            // idx numbers every hdwr_ log so no run overwrites another.
+                            idx++;
+                            writer.WriteLine();
+                        }
                     }
                 }
                 else if (block == "SQC")
                 {
-                    writer.Write(cmd1 + " -perfper=draw " + cmd2 + "  -iwr=D9E0,0000007F");
+                    string sqc_head = cmd1 + " -perfper=draw " + cmd2 + "  -iwr=D9E0,0000007F";
+                    int slotbase = 0;
+                    writer.Write(sqc_head);
                     for (int i = 0; i < tmp.Length; i++)
                     {
                         if (tmp[i] != "")
                         {
                             string data = Regex.Match(tmp[i], @"\d+").Value.Trim();
-                            // The slot number is the field position, so the counters take slots in
-                            // line order.
-                            writer.Write(" -perfctr=" + "SQ" + i + ":" + data + ":" + "SQ" + data + ":0x000ff000");
+                            // With a cap, a full run is closed with its own move line and the rest
+                            // of the line continues in a new run from slot SQ0.
+                            if (max_sq_slots > 0 && i - slotbase >= max_sq_slots)
+                            {
+                                writer.WriteLine();
+                                writer.WriteLine(counter_path + idx + ".log.gz");
+                                writer.WriteLine("\n");
+                                idx++;
+                                writer.Write(sqc_head);
+                                slotbase = i;
+                            }
+                            // The slot number is the field position from the start of the run, so
+                            // the counters take slots in line order.
+                            writer.Write(" -perfctr=" + "SQ" + (i - slotbase) + ":" + data + ":" + "SQ" + data + ":0x000ff000");
                         }
                     }
                 }
